On Linux and similar systems, LANG almost always holds a full locale such as "de_DE.UTF-8". The Translator uses that value unchanged to build the file name, so it looks for a file like "VidosLite_de_DE.UTF-8.ts". That file never exists, so German users silently get English.

The same happens for "DE", "de-AT" or an empty LANG. LANG and the explicit language argument should be reduced to the bare lowercase language code the .ts files are named after. Values that carry no language, such as "C" and "POSIX", should fall back to the current culture.

The first constructor reads LANG and uses it as is. Only a null result falls back to the current culture's TwoLetterISOLanguageName. The comment above that line says so outright: the LANG value is used exactly as given. The example it gives, "de", is the one value that almost never occurs in practice. A POSIX LANG normally has the shape language_TERRITORY.codeset, sometimes with an @modifier. AssignFile then builds filename+lang+".ts", for instance "VidosLite_de_DE.UTF-8.ts". File.Exists fails, a "not found" line is logged, and the English file is loaded. The translation files are keyed by a plain language code, so in the common case the localisation never takes effect.

Take the start-up call with the prefix "VidosLite_" and LANG set to "de_DE.UTF-8". Today the path tried first is "VidosLite_de_DE.UTF-8.ts". Then "VidosLite_en.ts" is loaded, and Translator.Language reports "de_DE.UTF-8" even though English text is shown. What I want is for the first path to be "VidosLite_de.ts" and for Language to report "de".

There are smaller cases of the same defect. An empty LANG passes the null check, so the path becomes "VidosLite_.ts", and it ends in English without consulting the culture at all. The second constructor does treat an empty string like null, so the two entry points disagree. An upper-case value such as "DE" yields "VidosLite_DE.ts". On a case-sensitive file system that does not match the "de" file. "C" or "C.UTF-8", the default in many containers and service environments, gives "VidosLite_C.ts" or "VidosLite_C.UTF-8.ts". That is meaningless and should defer to the culture, just as an unset LANG does.

The cleanest fix is one private static helper that turns any locale-ish string into either a bare lowercase language code or null, with both constructors routed through it. It trims the value, then cuts at the first '.', '@', '_' or '-'. That drops codeset, modifier and territory in whatever order they appear, and it also handles the culture-style "de-AT" form. An empty remainder or the literal "C" or "POSIX" returns null. Anything else is lowercased with ToLowerInvariant, so a Turkish current culture cannot turn "I" into a dotless i. Returning null instead of a default lets each constructor keep its own existing fallback line, the current culture's two-letter name. That line stays exactly as it is.

I considered doing the normalization inside AssignFile, since that is where the path is built. But the static lang field also backs the public Language property. Normalizing only in AssignFile would keep Language reporting the raw "de_DE.UTF-8" while the file loaded was "de". Normalizing before the assignment keeps the two in step. I also considered adding LC_ALL and LC_MESSAGES lookups the way POSIX resolves message locales. That changes which variable decides the language, not merely how its value is read, and it goes beyond the defect. LANG stays the only variable consulted.

For the explicit-language constructor, I apply the same helper to _lang. A caller passing "de_DE" or "DE" now gets the same file as one passing "de". Null or empty still fall back to the culture as before, because the helper returns null for both. A plain "en" or "de" passes through unchanged, so callers that already pass clean codes see no difference. The translations table setup moves above the language handling in that constructor. That has no effect, since neither depends on the other.

Edge cases I walk through: "de_DE.UTF-8" gives "de", "de_DE@euro" gives "de", "pt-BR" gives "pt", and " de " gives "de". "C" and "C.UTF-8" both give null and then the culture name. ".UTF-8" cuts to an empty string and gives null. A value such as "sr@latin" gives "sr". I deliberately do not try to preserve territory variants such as "pt_BR" as a separate file. The file scheme in AssignFile is language-only, and the fallback there is "en".

The culture fallback itself needs no normalization. TwoLetterISOLanguageName is already a lowercase two- or three-letter code. On runtimes where the culture is invariant, it yields "iv". That simply misses and lands on English through AssignFile, exactly as today.

The comments have to follow the code. The header claims the language comes from LANG and says nothing about how it is read, so I mention the reduction there. The inline comment "The LANG value is used exactly as given" becomes false and is replaced with one describing the new behaviour, keeping the "de.ts" example. I add a short note on the lang field and the Language property, since what they hold is now a normalized code.

There are caller-visible consequences. Translator.Language now returns "de" where it used to return the raw environment string. Any code that compared it against a full locale would need to change, but a bare code is clearly the more useful value. Processes whose LANG held a full locale now load the matching language file instead of English, which is the point of the change. An empty LANG now picks the culture's language instead of trying "VidosLite_.ts". The test helpers that construct with "nonexistent-prefix" still get an empty lookup and fall through to the original text. Only the name of the missing file in the log line changes.

A test should pin down the reduction directly through the public surface. Write prefix+"de.ts" with a context containing one message. Construct with new Translator(prefix, "de_DE.UTF-8") and assert that Translate returns the German text and that Language equals "de". Repeat with "DE" and "de-AT". Construct with "C.UTF-8" and assert that Language equals the current culture's two-letter name. The first constructor reads the environment, so a separate test setting LANG to "de_DE.UTF-8" before construction, and restoring it afterwards, covers that path.

@@ -2,7 +2,9 @@
  * Loads a translation file into a static, process-wide table that maps each context to a table of
  * source text to translated text. Code anywhere can query this table through the static Translate.
  * Building a Translator performs the load. The language comes from the LANG environment variable
- * or an explicit argument, falling back to the current culture's two-letter name. The file path is
+ * or an explicit argument, reduced to its lowercase language part ("de_DE.UTF-8" becomes "de"),
+ * falling back to the current culture's two-letter name when that leaves nothing usable, as with
+ * an empty value or the "C" and "POSIX" locales. The file path is
  * filename+lang+".ts", then filename+"en.ts"; if neither exists, nothing is loaded. Each
  * construction adds into the same table. Load failures are logged rather than thrown.
  */
@@ -16,8 +18,11 @@
 namespace Britetec {
 	public class Translator {
 
+		// Always a bare lowercase language code such as "de", never a full locale.
 		private static string lang = "en";
 
+		// The language requested by the last construction, after normalization. It names the
+		// file that was tried first, even if the English fallback was loaded instead.
 		public static string Language {
 			get {
 				return lang;
@@ -31,9 +36,10 @@
 				translations = new Hashtable();
 			}
 
-			// The LANG value is used exactly as given. Example: "de" makes the path end in
-			// "de.ts".
-			lang = System.Environment.GetEnvironmentVariable("LANG");
+			// LANG usually carries a full POSIX locale such as "de_DE.UTF-8". Only its language
+			// part is used, lowercased, so that value makes the path end in "de.ts". An unset or
+			// empty LANG, or the "C" and "POSIX" locales, fall back to the current culture.
+			lang = NormalizeLanguage(System.Environment.GetEnvironmentVariable("LANG"));
 			if (lang == null)
 				lang = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
 
@@ -51,12 +57,15 @@
 			}
 		}
 		public Translator(string filename, string _lang) {
-			lang = _lang;
-
 			if(translations == null) {
 				translations = new Hashtable();
 			}
-			if (lang == null || lang.Length == 0)
+
+			// An explicit language goes through the same normalization as LANG, so "de_DE" or
+			// "DE" selects the same file as "de". Null, empty or unusable values fall back to the
+			// current culture as before.
+			lang = NormalizeLanguage(_lang);
+			if (lang == null)
 				lang = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
 
 			string thisFilename = AssignFile(filename, lang);
@@ -105,6 +114,31 @@
 			}
 
 			return thisFilename;
+		}
+
+		// Reduces a locale string such as "de_DE.UTF-8", "de-AT" or "DE" to the bare lowercase
+		// language code ("de") that the translation files are named after. Returns null when
+		// nothing usable is left, including the POSIX "C" and "POSIX" locales, so the caller
+		// falls back to the current culture.
+		private static string NormalizeLanguage(string value) {
+			if(value == null) {
+				return null;
+			}
+
+			string result = value.Trim();
+
+			// Strip the codeset ("de_DE.UTF-8"), the modifier ("de_DE@euro") and the territory
+			// ("de_DE", "de-DE"), whichever of them comes first.
+			int cut = result.IndexOfAny(new char[] { '.', '@', '_', '-' });
+			if(cut >= 0) {
+				result = result.Substring(0, cut);
+			}
+
+			if(result.Length == 0 || result == "C" || result == "POSIX") {
+				return null;
+			}
+
+			return result.ToLowerInvariant();
 		}
 
 		private static void Init(string filename) {
